When saving an FDAVME001 template is refused because of validation errors, the form gives no hint about which fields are at fault, although Check marks them next to the controls. Error marks also outlive their cause: they survive a later save, the loading of another branch, and a PG23 number field being emptied and locked because the codes changed.

Saving should mark the offending fields just as Check does, and marks should not linger in those three situations. The validation fault must still reach the caller of Save and Check as it does today.

The form has two ways to send a template to the manager, and they treat a rejection differently. Check clears the error provider, calls Validate_Template, catches a FaultException carrying an EntryValidationFault, passes its detail to SetErrorsToControls and rethrows. Save calls FillTo and SaveSubTree1 with nothing around them. If the save is refused with that same fault, it leaves the method and no control is marked.

The fault type is the one thing I have to infer. SaveSubTree1 probably raises the same EntryValidationFault as Validate_Template, since both belong to the same manager and work on the same kind of branch, but that should be confirmed against the service contract. If it turns out never to raise it, the catch on the save path is simply idle, and clearing old marks before a save is still worthwhile.

The second problem is the lifetime of the marks. In these places only Check calls ClearErrors. A user who runs Check, sees a mark, corrects the value and saves successfully still has the mark on the form afterwards. The save worked, HasChanges becomes false, and the screen goes on claiming that the field is wrong until Check is run again.

Assigning PG01 has the same gap. The setter stores the branch, rebuilds the template through ToFDAVME001 and sets the auto-fill button, but says nothing to the error provider. Marks produced for one branch can therefore sit beside the values of the next one. Clearing them immediately after the new branch is stored is the safest position, because the marks are already meaningless then, even if the rebuild that follows fails.

The least obvious case is in ApplyView. For the national drug code, the field is open only when the processing code is ADR and the intended use is 085.003 or 150.020; otherwise the value becomes an empty string and the control becomes read-only. A mark placed there earlier survives, so the user faces an error on a field that cannot be typed into, about a value that has just been wiped.

For Save and Check I want one shared routine that clears the marks, runs the manager call, maps a validation fault onto the controls and rethrows. Copying the catch block into Save would also work, but the two paths already differ, and the clear, the mapping and the bare rethrow only make sense together. Passing the work in as an Action needs no new import, since System is already in use.

Rethrowing matters more than it may look. Save returns true or throws, and whatever sits above it, probably the click handling and the closing logic, relies on the exception to learn that nothing was stored. Swallowing the fault and returning false would change that contract and might hide the message the user gets today. With a bare throw the same exception object goes on, and OnEntityChanged, the HasChanges reset and Close are all still skipped.

Only the typed validation fault is caught. A communication failure or any other exception has no field details to map, so it passes through exactly as before. The one visible difference is that marks from an earlier attempt are already gone by then. I accept that, because Check behaves this way now, and a fresh attempt should not be shown with the findings of the previous one.

There is a trade-off in clearing at the start of Save. If Check finds four problems and the user corrects one and saves, the other three marks disappear as well, provided the save itself accepts the branch. Clearing only when a new fault arrives would keep them, but it would also keep the mark on the corrected field, and the form has no means of telling the two apart. Running Check again restores the accurate set, so I prefer no mark to a false one.

For the gated fields I do not want to clear everything in ApplyView. It is a refresh of the whole view, and marks on unrelated fields are still a useful list of things to correct. Instead, after the gating has settled, I go through the five PG23 number controls and drop the mark from each one that is now read-only. Reading ReadOnly back avoids repeating the code conditions, so a later change to those conditions needs no matching change here. An empty error text is how the DevExpress error provider removes a mark from a single control.

Take a branch with processing code ADR and intended use 085.003, with a mark on the national drug code. The user changes the intended use to 180.009. Today that value becomes an empty string, the control turns read-only and the mark remains. With the new behaviour the first two results are identical and the mark goes. If the user picks 150.020 instead, the field stays open, and both its value and its mark are left alone.

Now take a save that the manager refuses with a validation fault naming one bound field. Today Save throws, HasChanges keeps its value and the form shows nothing beside the field. Afterwards Save throws the same fault and HasChanges still keeps its value, but the field carries its mark. When the user corrects it and saves again, the marks are cleared first, the manager returns the branch, and the form ends up clean.

Some details stay deliberately still. SetErrorsToControls is public, so it keeps doing only the mapping and does not start clearing on behalf of other callers. The class is registered elsewhere in the program by the string RALBETO.PGA.FDAVME001Edit and by its type, so its name and public members remain as they are. Check now gets its manager through the existing property, which means FillTo runs just before the manager is resolved, the order Save already has. The summary of Save and the description of the form need to mention the marks.

Tests should pin down the contract with a manager that throws on demand. A validation fault from SaveSubTree1 must leave Save as the same exception, put the error text on the matching control and leave HasChanges set. A following successful save must remove it. Assigning another branch must leave no marks, and a switch from 085.003 to 180.009 must clear the mark on the national drug code while one on an ungated field survives. Check deserves a case showing that it still marks and rethrows.

@@ -3,7 +3,9 @@
  * PG01 builds a template from the branch, has the PGA manager fill in its references, and binds
  * the result to bsFDAVME001. ApplyView then gates the PG23 number fields by processing code and
  * intended use. Save writes the template back into the branch and sends it to the manager, while
- * Check validates the stored branch by Id. HasChanges ties the binding source's edits to which
+ * Check validates the stored branch by Id. Both show validation faults next to the controls, and
+ * those error marks are dropped when a new attempt starts, when another branch is assigned, or
+ * when ApplyView closes the field they sit on. HasChanges ties the binding source's edits to which
  * navigator buttons are enabled. Initialize must run before Show, because Show reads PG01.
  */
 using System;
@@ -218,6 +220,9 @@
             set
             {
                 _PG01 = value;
+                // Error marks describe the branch that was bound before, so they must not be shown
+                // beside the values of the new one.
+                dxErrorProvider1.ClearErrors();
                 ToFDAVME001();
                 btAutoFill.Enabled = PG01.PGA.ShipmentArticleTariff != null;
                 // HasChanges is cleared last because rebinding, and the ResetCurrentItem at the
@@ -283,6 +288,10 @@
                 else
                 { Current.PG23_NDC_NationalDrugCode = ""; this.bPG23_NDC_NationalDrugCode.ReadOnly = true; }
 
+                // Runs after all the gating above, because it relies on the final ReadOnly state
+                // of the fields.
+                ClearClosedFieldErrors();
+
             }
 
             // ApplyView changes Current directly, so the bound controls are refreshed to show the
@@ -293,13 +302,19 @@
         /// <summary>
         /// Writes the template into PG01, saves that branch through the manager, and broadcasts the
         /// branch the manager returned. PG01 and the bound template are not replaced by that
-        /// result. Exceptions from the save propagate before HasChanges is cleared. Otherwise the
-        /// method returns true.
+        /// result. Validation errors raised by the save are shown next to their bound controls, in
+        /// the same way as for Check, and the fault still reaches the caller. Exceptions from the
+        /// save propagate before HasChanges is cleared, so the form keeps its unsaved state and is
+        /// not closed. Otherwise the method returns true.
         /// </summary>
         public bool Save(bool close)
         {
-            FDAVME001.FillTo(PG01);
-            PGABranch result = manager.SaveSubTree1(PG01);
+            PGABranch result = null;
+            RunWithFieldErrors(() =>
+            {
+                FDAVME001.FillTo(PG01);
+                result = manager.SaveSubTree1(PG01);
+            });
             SystemEvents.OnEntityChanged(this, result, null);
             HasChanges = false;
             if (close) Close();
@@ -341,20 +356,11 @@
         /// </summary>
         private void nav_ButtonCheckClick(object sender, EventArgs e)
         {
-            dxErrorProvider1.ClearErrors();
-            try
-            {
-                IPGAManager manager = ClientContext.ServicesFactory.GetManager<IPGAManager>();
+            RunWithFieldErrors(() =>
+            {
                 FDAVME001.FillTo(PG01);
                 manager.Validate_Template(PG01.Id, "", null);
-            }
-            catch (FaultException<EntryValidationFault> x)
-            {
-                // Validation errors are first shown next to their bound controls. The fault is
-                // then rethrown, so it still propagates to whatever raised the click.
-                SetErrorsToControls(x.Detail, null);
-                throw;
-            }
+            });
         }
 
         private void bPG01_Disclaimer_FillRefData(object sender, EventArgs e)
@@ -484,6 +490,49 @@
         #endregion
 
         /// <summary>
+        /// Runs a manager call that can reject the template. Marks left by an earlier attempt are
+        /// removed first, so after the call the form shows only what this attempt reported.
+        /// Exceptions other than validation faults pass through untouched.
+        /// </summary>
+        private void RunWithFieldErrors(Action managerCall)
+        {
+            dxErrorProvider1.ClearErrors();
+            try
+            {
+                managerCall();
+            }
+            catch (FaultException<EntryValidationFault> x)
+            {
+                // Validation errors are first shown next to their bound controls. The fault is
+                // then rethrown, so it still propagates to whatever started the call.
+                SetErrorsToControls(x.Detail, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the error marks of the PG23 number fields that ApplyView has closed. Such a field
+        /// has been emptied and cannot be typed into, so the user could not act on its mark. Marks
+        /// on fields that are still open are kept.
+        /// </summary>
+        private void ClearClosedFieldErrors()
+        {
+            RalbetoTextEdit[] gatedFields =
+            {
+                bPG23_REG_AnimalDrugEstablishmentRegistrationNumber,
+                bPG23_VAN_AbbreviatedNewAnimalDrugApplicationNumber,
+                bPG23_VIN_InvestigationalNewAnimalDrugNumber,
+                bPG23_VNA_NewAnimalDrugApplicationNumber,
+                bPG23_NDC_NationalDrugCode
+            };
+            foreach (RalbetoTextEdit field in gatedFields)
+            {
+                if (field.ReadOnly)
+                    dxErrorProvider1.SetError(field, "");
+            }
+        }
+
+        /// <summary>
         /// Any edit that changes the bound item marks the form as changed, which enables saving and
         /// disables Check.
         /// </summary>
